The sells grid search always returns every matching row as a single result. As the table grows, each search pulls and binds the whole set even though the user reads one page of it, and the only count on offer covers the entire table, so a pager cannot show a correct total for a search.

Let the grid ask for one page of a search, in a stable order, and for the number of rows that search matches. A page size of zero means the whole result, and negative values are rejected. The existing search and count must keep working unchanged.

SelectToGridView takes only a search text. It builds one SELECT over sell with a WHERE produced by SQLFormat.SuperLike and has no way to be told how many rows are wanted or where to begin. Its own comment admits as much: every matching row comes back as one DataSet, without the Limit and OffSet paging that the Supplier and TicketSale grid queries use. Sells are a table that grows with daily trade, so this is a place where the lack of paging will be felt.

Paging also needs a total, or a pager cannot know how many pages to draw. GetCount runs SELECT COUNT(ID) FROM SELL with no condition, so it answers for the whole table. If a search matches 45 sells out of 3000, that count gives 3000, and a grid showing 20 rows per page would offer 150 pages where 3 hold anything. So the need has two halves, a page of rows and a matching count, and delivering one without the other would not be much use.

The main risk with two or three queries for one grid is that their conditions drift apart. Today the filter is built inline in SelectToGridView, from the fields array and the SuperLike call. I move that into a private GridWhere that returns the whole WHERE clause, and let the full search, the page and the count all use it. If someone later adds a column to the search, all three follow together. The clause keeps its leading space, so it can be appended directly after the table name.

I leave the signature of SelectToGridView alone and give the page its own method, SelectPageToGridView. An overload with the same name would also compile, but methods carrying DataObjectMethod are meant to be found by name at run time, and I would rather not make an existing binding choose between two candidates. The same thinking applies to the count: GetCount is an instance method about the whole table, and it stays that way, with a line in its summary pointing to GetGridCount for searches.

The new parameters are called maximumRows and startRowIndex because those are the names ObjectDataSource passes by default when paging is enabled. A page that turns paging on then has to name only the select method and the count method. GetGridCount takes strFind alone, since the data source leaves the two paging values out when it calls the count method.

Take a search text of "12" that matches 45 sells. At present SelectToGridView sends the select with its filter and gives back 45 rows, whichever page the user is on. With the new method, maximumRows 20 and startRowIndex 40 produce the same select and filter followed by ORDER BY ID LIMIT 20 OFFSET 40, which gives the last 5 rows. GetGridCount("12") gives 45, so the pager arrives at three pages. SelectToGridView("12") still sends the text it sends now and still gives 45 rows.

The ordering matters more than it looks. Without ORDER BY, a database is free to return rows in any order, and two consecutive pages could then repeat one sell and skip another. ID is the natural choice because it is unique, so there are no ties to break. Sorting by SELL_DATE would be attractive for reading, but two sells can share a date, so it would need ID as a second key anyway, and nothing in the need asks for newest first. I do not add an order to the full search, because that could change what existing grids display.

Zero needs care. A data source that is not limiting rows passes maximumRows as 0, by which it means everything, whereas LIMIT 0 in SQL means no rows at all. Passing it straight through would give an empty grid with no hint of why. So for 0 the page method hands over to SelectToGridView and returns the full result, in whatever order that search gives. The start index is not used in that case, and I say so in the summary so that nobody expects a tail of the list.

Negative values have no sensible meaning here, and some databases read a negative limit as no limit, which would quietly defeat the point. I reject them with ArgumentOutOfRangeException naming the parameter, before any SQL is built. A start index beyond the last match is different: it is a legitimate outcome when rows are deleted between two requests, and it simply yields an empty page.

For locking I follow the rule the header comment states. The page query calls DataObjectRow directly, so it runs inside DatabaseLock.SYNC_ROOT, while the count goes through InternalExecuteScalar on a throwaway Sell, as GetCount does, and takes no lock here. The zero case returns before the lock is entered, and SelectToGridView takes its own. The page and the count are separate queries, so a sell inserted between them can leave the total off by one until the next refresh, which is acceptable for a pager.

Existing callers are not affected. The validators construct a Sell from an id and read its SellDate, and the manufacture group relation also builds one by id; none of that involves the grid queries. The LIMIT and OFFSET form rests on the comment about the sibling grid queries, which probably run against the same database, so I would confirm that with one real query before relying on it.

A test should seed a known number of sells and walk the pages, checking that the pages joined together hold each matching ID exactly once and in ascending order, and that their total equals GetGridCount for the same text. It should also pin the short last page, an empty page past the end, zero giving the same rows as SelectToGridView, and the exception for a negative value in either parameter. Finally, GetCount should still report the full table when a search matches only part of it.

@@ -4,7 +4,8 @@
  * DataObjectMethod attributes. The id constructor loads one row by passing a SELECT to
  * SelectInternal. The static methods each create a throwaway Sell only to reach the base class's
  * query helpers. Queries that call DataObjectRow directly run inside DatabaseLock.SYNC_ROOT; those
- * that go through the instance helpers take no lock here.
+ * that go through the instance helpers take no lock here. A grid search can be read whole or one
+ * page at a time; both forms, and the row count for the pager, share the filter in GridWhere.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Counts every row in SELL, whatever this instance holds. The new Sell exists only to run
-        /// the scalar query.
+        /// the scalar query. GetGridCount counts only the rows that a grid search matches.
         /// </summary>
         public int GetCount()
         {
@@ -105,6 +106,18 @@
         }
 
         /// <summary>
+        /// Counts the rows that a grid search for strFind matches, over all of its pages. It is
+        /// the total that goes with SelectPageToGridView.
+        /// </summary>
+        public static int GetGridCount(string strFind)
+        {
+            var ds = new Sell();
+            string sql = "SELECT COUNT(ID) FROM SELL" + GridWhere(strFind);
+            object resultToExecute = ds.InternalExecuteScalar(sql);
+            return Convert.ToInt32(resultToExecute);
+        }
+
+        /// <summary>
         /// Both ends of the range are inclusive, and the three values bind to the ? markers in this
         /// order. If dateEnd carries a midnight time, sales later on that same day are left out.
         /// </summary>
@@ -117,12 +130,11 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(string strFind)
         {
-            // Returns every matching row as one DataSet, without the Limit and OffSet paging that
-            // the Supplier and TicketSale grid queries use.
+            // Returns every matching row as one DataSet, in no stated order. SelectPageToGridView
+            // reads the same search one page at a time.
             var sbld = new StringBuilder();
-            var fields = new [] { "ID" };
             sbld.Append(" SELECT * FROM sell ");
-            sbld.Append(" WHERE " + SQLFormat.SuperLike(fields, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
+            sbld.Append(GridWhere(strFind));
 
             lock (DatabaseLock.SYNC_ROOT)
             {
@@ -136,6 +148,33 @@
             // The as cast gives null, not an exception, if SelectInternal returns anything other
             // than a List<Sell>.
             return new Sell().SelectInternal(new List<Sell>(), "select * from SELL") as List<Sell>;
+        }
+
+        /// <summary>
+        /// Returns one page of the grid search, ordered by ID. The paging parameters carry the
+        /// names that ObjectDataSource passes by default. A maximumRows of 0 means no paging: the
+        /// whole result comes back and startRowIndex is not used.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectPageToGridView(string strFind, int maximumRows, int startRowIndex)
+        {
+            if (maximumRows < 0) throw new ArgumentOutOfRangeException("maximumRows");
+            if (startRowIndex < 0) throw new ArgumentOutOfRangeException("startRowIndex");
+
+            // LIMIT 0 would give an empty grid, while the data source means "all rows" by it.
+            if (maximumRows == 0) return SelectToGridView(strFind);
+
+            // Without a fixed order, a row could show up on two pages or on none.
+            var sbld = new StringBuilder();
+            sbld.Append(" SELECT * FROM sell ");
+            sbld.Append(GridWhere(strFind));
+            sbld.Append(" ORDER BY ID");
+            sbld.AppendFormat(" LIMIT {0} OFFSET {1}", maximumRows, startRowIndex);
+
+            lock (DatabaseLock.SYNC_ROOT)
+            {
+                return DataObjectRow.DataSource(sbld.ToString());
+            }
         }
         
         [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -178,5 +217,15 @@
             // has been released.
             return new Sell(lngResult);
         }
+
+        /// <summary>
+        /// Builds the WHERE clause of the grid search, with a leading space. The full search, the
+        /// paged search and the count all use it, so they always agree on the matching rows.
+        /// </summary>
+        private static string GridWhere(string strFind)
+        {
+            var fields = new [] { "ID" };
+            return " WHERE " + SQLFormat.SuperLike(fields, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND);
+        }
     }
 }
